Values in the time-based average are always dated with the moment they are added, and every average ends at the present. When samples arrive in a batch, arrive late, or come from a recording, their real spacing is lost and the smoothing weights are wrong. Let callers give the time at which a value was measured, in any arrival order, and ask for the plain, linear and custom-weighted averages as of a chosen moment, ignoring anything measured later. Existing calls keep working as they do, except that one average should measure all its samples against a single instant.

The class promises averages over a span of seconds, but the only notion of time it has is the wall clock. `AddValue` stores `DateTime.Now` beside each value, and the weighted walk computes each age as `DateTime.Now-_times[i]`. That is right when a value is added the instant it is measured and the average is wanted straight away. The force plate code works that way: it adds a centre-of-pressure reading to a 500-entry average and asks for a linear smoothing over a configured duration.

It is wrong as soon as measuring and adding drift apart. Take a value of 20 measured at 10:00:00.9 and a value of 10 measured at 10:00:00.5, both handed over at 10:00:05.0 and averaged at once over one second. Both are stamped with practically the same time, both ages are about zero, both linear weights are about 1, and the answer is about 15. If the two measurement times are kept and the average ends at 10:00:01.0, the ages are 0.1 s and 0.5 s, the weights 0.9 and 0.5, and the answer is (18+5)/1.4, about 16.4. That is the figure the comment in the linear method already promises.

So two things are needed together: a time supplied with the value, and an end moment supplied with the average. Either one alone is of little use for a recording. True times measured against the present would put an old recording entirely outside the window, and a chosen end moment is meaningless if every stamp is the arrival time. I add both as overloads, so that today's signatures stay as they are and `GetAverage` with one argument still means seconds.

The walk relies on times rising with index, because it treats the first sample that is too old as the end. A supplied time can break that, so the new `AddValue` overload steps back from the end past every entry with a later time and puts the value in there. With times 1.0 and 1.2 held, a value for 1.1 lands at index 1, between them. Entries with equal times keep their arrival order, since only a strictly later time is stepped over. Both lists get the insert at the same index, which keeps them paired.

I do not send the plain `AddValue` through that search, tempting as it is. If the system clock is set back, new samples have earlier times than the held ones. With a full buffer, sorting would put each new sample at the front, where the trimming loop removes it immediately, and the average would freeze until the clock caught up. Appending at the end, as happens now, avoids that. Both versions share one private insert that runs into the existing trimming loop. For a supplied time, losing a value at the front is correct: when the buffer is full and the value is older than everything held, it is the one to drop.

For an average with an end moment, samples measured after it must not count. They would have negative ages, and the linear formula would give them weights above 1. I skip them before the walk starts, by moving the starting index back while the entry's time is later than the end. A sample exactly at the end moment stays in with age zero. The upper bound is unchanged: an age equal to the duration is already outside.

The averages without an end moment start from the last entry, as they do today, and apply no such skip. They do change in one small way. The clock is now read once and passed down, where it used to be read again for every sample. The ages in one average therefore share a reference point, and the difference is only the time the loop itself takes.

The linear weight is needed by two methods now, so it becomes a small static method and keeps its worked example beside it. The one-argument methods still go through the virtual two-argument `GetParametricSmoothAvg`, so a subclass that overrides it still affects them. Callers must use one clock throughout, because subtracting two `DateTime` values ignores whether they are local or UTC; I put that in the summary of the new `AddValue`.

Tests can now use fixed times with no sleeping. They should pin down the 16.4 example, the same result when the two values are added in the opposite order, a later sample being ignored, a sample exactly at the end being counted, and a full buffer dropping a value older than all it holds. A window containing no samples leaves the sum at `default(T)` and the weight at `0f`, just as it does today, and I leave that alone.

@@ -2,7 +2,8 @@
  * Extends the sliding-window average with a timestamp for each value, so averages can cover only
  * the last few seconds. Values and times live in parallel lists that AddValue and Clear keep the
  * same length. Averages walk from newest to oldest and stop at the first sample older than the
- * window.
+ * window. A value may carry its own time and an average may end at a chosen moment; a value that
+ * arrives late with its own time is put in at its place in time.
  */
 using System;
 using System.Collections.Generic;
@@ -31,8 +32,23 @@
     /// matching timestamp.
     /// </summary>
     public override void AddValue(T value) {
-        _values.Add(value);
-        _times.Add(DateTime.Now);
+        InsertValue(_values.Count, value, DateTime.Now);
+    }
+    
+    /// <summary>
+    /// Adds a value measured at the given time. Use the same clock as the end times asked for, or
+    /// local time as in DateTime.Now for the averages that take no end time.
+    /// </summary>
+    public void AddValue(T value, DateTime time) {
+        int index = _values.Count;
+        while(index > 0 && _times[index-1] > time)
+            index--;
+        InsertValue(index, value, time);
+    }
+    
+    private void InsertValue(int index, T value, DateTime time) {
+        _values.Insert(index, value);
+        _times.Insert(index, time);
         while(_values.Count > _maxCount) {
             _values.RemoveAt(0);
             _times.RemoveAt(0);
@@ -49,20 +65,46 @@
         }, duration);
     }
     
+    public T GetAverage(float duration, DateTime endTime) {
+        return GetParametricSmoothAvg(delegate(float seconds, float totalDuration) {
+            return 1f;
+        }, duration, endTime);
+    }
+    
     public T GetLinearSmoothAvg(float duration) {
-        return GetParametricSmoothAvg(delegate(float seconds, float totalDuration) {
-            // A sample 0.1 s old in a 1 s window weighs 0.9 and one 0.5 s old weighs 0.5, so
-            // values 20 and 10 average to (18+5)/1.4 ≈ 16.4.
-            return 1f-seconds/totalDuration;
-        }, duration);
+        return GetParametricSmoothAvg(LinearCoefficient, duration);
+    }
+    
+    public T GetLinearSmoothAvg(float duration, DateTime endTime) {
+        return GetParametricSmoothAvg(LinearCoefficient, duration, endTime);
+    }
+    
+    private static float LinearCoefficient(float seconds, float totalDuration) {
+        // A sample 0.1 s old in a 1 s window weighs 0.9 and one 0.5 s old weighs 0.5, so
+        // values 20 and 10 average to (18+5)/1.4 ≈ 16.4.
+        return 1f-seconds/totalDuration;
     }
     
     public virtual T GetParametricSmoothAvg(ParametricTimeCoefficient getCoefficent, float duration) {
+        return AverageFrom(_values.Count-1, getCoefficent, duration, DateTime.Now);
+    }
+    
+    /// <summary>
+    /// Covers the seconds that lead up to endTime. Values measured after endTime are left out.
+    /// </summary>
+    public virtual T GetParametricSmoothAvg(ParametricTimeCoefficient getCoefficent, float duration, DateTime endTime) {
+        int newest = _values.Count-1;
+        while(newest >= 0 && _times[newest] > endTime)
+            newest--;
+        return AverageFrom(newest, getCoefficent, duration, endTime);
+    }
+    
+    private T AverageFrom(int newest, ParametricTimeCoefficient getCoefficent, float duration, DateTime endTime) {
         T total;
         total = default(T);
         float totalFactor = 0f;
-        for (int i=_values.Count-1; i>=0; i--) {
-            float seconds = (float)(DateTime.Now-_times[i]).TotalSeconds;
+        for (int i=newest; i>=0; i--) {
+            float seconds = (float)(endTime-_times[i]).TotalSeconds;
             // Times rise with index, so every earlier entry is at least as old and the walk can
             // end here.
             if(seconds >= duration)
